The paging buttons on the unresolved questions list often do not match the page shown. Arriving at the last page with Next leaves Next and Last clickable, and stepping back to page 1 leaves First and Previous clickable, so the reader has to make a click that does nothing. A rejected jump, or a jump to 0, switches all four on. If the list has become shorter, Next can run past the end.

After every listing, including the first load, only buttons that lead somewhere should be enabled. A rejected jump should leave them alone, and Next should never pass the last page.

The trouble is that each click handler decides for itself which of LBtfir, LBtpre, LBtnex and LBtlast are enabled, and mostly decides before it knows where the reader will end up. LBtnex_Click switches First and Previous on, then either advances and binds or, when MyPage already equals the page count, disables Next and Last. Those two outcomes exclude each other, so arriving at the last page never disables anything. LBtpre_Click is the mirror image: it disables First and Previous only when MyPage is already 1, not when the step has just brought it to 1.

Take 25 rows with a PageSize of 10, which gives (25 - 1) / 10 + 1 = 3 pages. From page 2, Next sees that 2 is not 3, moves MyPage to 3 and binds. Next and Last stay as they were on page 2, that is, enabled. One more click on Next finds 3 equal to 3, binds nothing and merely greys out the two buttons. Going back from page 2 with Previous does the same at the other end: page 1 appears with First and Previous still live, and it takes a wasted click to turn them off.

The jump box has its own version of this. Go_TO_Click enables all four buttons before it looks at the input, so a non-numeric entry made on page 1 shows the alert and also turns First and Previous on, although the list has not moved. Entering 0 does the same without the alert. The page 1 case is recognised by comparing the text with "1", so an entry such as "01", if CheckNumber lets it through as I expect, parses to page 1 yet skips that branch. And when the page count is 1, the clamping branch runs after the page 1 branch and enables First and Previous again.

I could repair each handler by testing the page number again after it changes. That would keep the same rule written out in five places, which is how they drifted apart to begin with. GridDataBind already works out sum for the "current page of total" text in Literal6, and every handler that moves the list calls it. Setting the buttons right beside that text means both come from the same count, and the handlers can stop touching the buttons altogether.

The rule itself is short: First and Previous are enabled when the current page is above 1, Next and Last when it is below sum. For the 25-row list, arriving at page 3 gives 3 > 1 true and 3 < 3 false, so Next and Last go off at once. Arriving at page 1 gives 1 > 1 false and 1 < 3 true, so First and Previous go off at once. With no rows, sum is -1 / 10 + 1 = 1 by integer division, and all four are disabled, which is right for a single empty page.

For the current page I parse the PageIndex argument rather than read MyPage. PageIndex is the page the method is asked to show, and the handlers pass MyPage.ToString(), so for them the two agree. The first load probably passes a fixed page instead of going through MyPage, and using the argument means I need no assumption about what MyPage holds then. The visible consequence on first load is that First and Previous start out disabled, which is what page 1 calls for.

Next has a second weakness, which comes from its equality test. The count is taken afresh on every click, so the list may have shrunk since the page was drawn. If the reader is on page 3 and only 15 rows remain, sum is 2, 3 is not equal to 2, and the present code moves on to page 4. I make Next advance only while MyPage is below sum and otherwise settle on sum, then bind in both cases. In that example it shows page 2 with Next and Last disabled; from page 2 of 3 it still goes to page 3.

Previous keeps its condition and simply loses its own button handling. On page 1 it does nothing, since the listing that brought the reader there has already disabled it. In the jump handler, a rejected entry or a 0 no longer touches the buttons, so they keep whatever the last listing gave them. That relies on the enabled flags surviving the postback through view state, the ordinary behaviour of these controls; the present code leans on it too, since Next does not set Next or Last when it advances.

The clamp in the jump handler stays, so 7 with 3 pages still becomes 3; only its button lines become pointless. The comments that promise button changes there, and the summary at the top that credits the handlers with them, need rewording. The index page declares a field of type PelviLin.zhidao.MyControl.NoResolved, which is a different type from this page, and no member signature changes here anyway.

A test should pin down the four flags after each kind of move on a 25-row list: first load, Next from 1 to 2 and from 2 to 3, Previous from 2 to 1, First, Last, and jumps to 1, 2 and 7. It should also check that "abc" and "0" leave the flags as they were on page 1 and on page 3, and that Next from page 3 lands on page 2 once only 15 rows are left.

@@ -2,9 +2,10 @@
  * Lists unresolved questions page by page, PageSize rows at a time, through a paging stored
  * procedure. Navigation uses first, previous, next and last buttons plus a jump-to-page box.
  * Page_Load sets FindCondition once. The paging handlers expect FindCondition and MyPage to keep
- * their values between requests: they recompute the page count from a count query, set which
- * buttons are enabled and call GridDataBind. GridDataBind fills the repeater, then rewrites each
- * item's literals with a link, an answer count and an optional marker.
+ * their values between requests: they work out the target page, with a count query where they
+ * need the page count, and call GridDataBind. GridDataBind enables the buttons that suit the page
+ * it shows, fills the repeater, then rewrites each item's literals with a link, an answer count
+ * and an optional marker.
  */
 namespace PelviLin.zhidao
 {
@@ -37,29 +38,15 @@
 
         protected void Go_TO_Click(object sender, ImageClickEventArgs e)
         {
-            this.LBtpre.Enabled = true;
-            this.LBtfir.Enabled = true;
-            this.LBtlast.Enabled = true;
-            this.LBtnex.Enabled = true;
             JudgeFunction function = new JudgeFunction();
             // Non-numeric input only raises an alert, and "0" does nothing at all; in both cases
-            // all four buttons stay enabled.
+            // the buttons keep the state set for the page on display.
             if (!function.CheckNumber(this.TextBox1.Text.Trim()))
             {
                 base.ClientScript.RegisterStartupScript(base.GetType(), "qjp", "<script language='javascript'>alert('输入数字!');</script>");
             }
             else if (this.TextBox1.Text.Trim() != "0")
             {
-                // Page 1 has no previous page, so first and previous are disabled.
-                if (this.TextBox1.Text.Trim() == "1")
-                {
-                    this.LBtpre.Enabled = false;
-                    this.LBtfir.Enabled = false;
-                    this.LBtlast.Enabled = true;
-                    this.LBtnex.Enabled = true;
-                }
-
-
                 DataView dv1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_AskClass where " + FindCondition, "HR_AskInfor");
                 if (dv1.Count > 0)
                 {
@@ -68,14 +55,10 @@
                     // -1/10+1 = 1 because integer division truncates toward zero.
                     int sum = (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
                     // A request at or beyond the last page is clamped to it, e.g. 7 with 3 pages
-                    // becomes 3, and next and last are disabled.
+                    // becomes 3.
                     if (!(int.Parse(this.TextBox1.Text.Trim()) < sum))
                     {
                         this.TextBox1.Text = sum.ToString();
-                        this.LBtlast.Enabled = false;
-                        this.LBtnex.Enabled = false;
-                        LBtpre.Enabled = true;
-                        LBtfir.Enabled = true;
                     }
 
                 }
@@ -129,6 +112,14 @@
                 }
 
                 int sum = (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
+                // First and previous need a page before the one shown, next and last a page
+                // after it.
+                int current = int.Parse(PageIndex);
+                this.LBtfir.Enabled = current > 1;
+                this.LBtpre.Enabled = current > 1;
+                this.LBtnex.Enabled = current < sum;
+                this.LBtlast.Enabled = current < sum;
+
                 this.Literal6.Text = "总共&nbsp;<font color=red>" + sum.ToString() + "</font>&nbsp;页&nbsp;当前是第&nbsp;<font color=red>" + MyPage.ToString() + "</font>&nbsp;页&nbsp;&nbsp;";
 
             }
@@ -188,11 +179,6 @@
 
         protected void LBtfir_Click(object sender, EventArgs e)
         {
-            this.LBtpre.Enabled = false;
-            this.LBtfir.Enabled = false;
-            this.LBtlast.Enabled = true;
-            this.LBtnex.Enabled = true;
-
             // Always rebinds page 1, whatever the current page.
             MyPage = 1;
             this.GridDataBind(FindCondition, MyPage.ToString());
@@ -203,10 +189,6 @@
 
         protected void LBtlast_Click(object sender, EventArgs e)
         {
-            this.LBtpre.Enabled = true;
-            this.LBtfir.Enabled = true;
-            this.LBtlast.Enabled = false;
-            this.LBtnex.Enabled = false;
 
             DataView dv1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_AskClass where " + FindCondition, "HR_AskInfor");
             if (dv1.Count > 0)
@@ -230,25 +212,14 @@
 
         protected void LBtnex_Click(object sender, EventArgs e)
         {
-            this.LBtpre.Enabled = true;
-            this.LBtfir.Enabled = true;
-
             DataView dv1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_AskClass where " + FindCondition, "HR_AskInfor");
             if (dv1.Count > 0)
             {
                 int sum = (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
-                // Next advances only while below the last page; at the last page it disables next
-                // and last instead.
-                if (!(MyPage == sum))
-                {
-                    MyPage++;
-                    this.GridDataBind(FindCondition, MyPage.ToString());
-                }
-                else
-                {
-                    this.LBtlast.Enabled = false;
-                    this.LBtnex.Enabled = false;
-                }
+                // Next advances only while below the last page; if the list has become shorter in
+                // the meantime it shows the page that is last now.
+                MyPage = MyPage < sum ? MyPage + 1 : sum;
+                this.GridDataBind(FindCondition, MyPage.ToString());
 
             }
 
@@ -261,19 +232,11 @@
 
         protected void LBtpre_Click(object sender, EventArgs e)
         {
-            this.LBtlast.Enabled = true;
-            this.LBtnex.Enabled = true;
-            // Previous steps back only above page 1; on page 1 it disables first and previous
-            // instead.
+            // Previous steps back only above page 1; on page 1 it does nothing.
             if (!(MyPage == 1))
             {
                 MyPage--;
                 this.GridDataBind(FindCondition, MyPage.ToString());
-            }
-            else
-            {
-                this.LBtfir.Enabled = false;
-                this.LBtpre.Enabled = false;
             }
 
 
